Writing an external kinematic list to a path destroys the file already there when the list cannot be turned into XML. The existing file is emptied before the first item is looked at, so an item that fails leaves an empty or half-written document in place of a good one. A stream target can likewise be left with a fragment. Wanted: if producing the XML fails for any reason, the target keeps exactly what it had, and the error still reaches the caller. Successful writes must yield the same bytes as today. It is fine for item errors to surface before path errors.

The path overload of WriteKinematicInformations opens its FileStream with FileMode.Create and only then calls the stream overload. FileMode.Create truncates an existing file at the moment it is opened, while all the work that can fail comes afterwards: enumerating kinematics, calling KinematicInformation.SaveKinematicInformation for each item, and serialising the document. Any exception in those steps therefore arrives when the old content is already gone.

There are two distinct ways to fail. The first is while the XDocument is being filled, where the sequence or SaveKinematicInformation throws. The second is inside document.Save, because XmlWriter checks characters by default and rejects those that XML 1.0 forbids, whereas XElement accepts them silently. In the second case the using block still disposes the writer, which flushes what it has gathered so far. The stream overload shares that second weakness, since it serialises straight into the caller's stream.

Take a file holding two good entries and a sequence that yields one item and then throws. Under the present lines the file is opened, cut to 0 bytes, and the exception escapes from the foreach before any XML is written, so a 0-byte file remains. With the XML finished first, the exception escapes before the FileStream is constructed and the two entries are still there. Now take an item with the character U+0001 in a text that SaveKinematicInformation stores as it is. Today Save throws an ArgumentException and the target probably ends up with the beginning of a document and no closing root tag. With the new order the same exception is raised while only a MemoryStream is being filled, and the target is not touched.

Merely building the XDocument before opening the file would cure the first failure and miss the second. So I want the finished bytes, not just the finished document, before either target is touched. One private method, SerializeKinematicInformations, takes over the existing building code and returns a MemoryStream, and both write overloads copy from it with WriteTo. The cost is holding the serialised text in memory next to the document tree, which is already there in full today, so I accept that.

The other candidate is a temporary file beside the target that is swapped in at the end. It would also cover a disk that fills up during the copy, which the buffer does not. But it needs the right to create files in that directory, can leave strays behind, and behaves differently when another process holds the target open. The failure I can see in this code is in producing the content, and the buffer deals with that without altering how the target file is opened: FileMode.Create, FileAccess.Write and FileShare.Read all stay.

Buffering has one trap, the byte order mark. XmlWriter emits the preamble of its encoding on a seekable stream only when the position is 0. A fresh MemoryStream is always at 0, so keeping Encoding.UTF8 would put EF BB BF into the middle of a stream that the caller has already written to. For a caller's stream at position 0 the output begins with those three bytes today; at position 10 it does not. I make that decision from the caller's stream and pass it to the UTF8Encoding constructor, so both cases keep their bytes. A path always starts at 0 and always gets the mark.

Two smaller habits of the stream overload also need care. Disposing the writer flushes the underlying stream today, so I call Flush on outputStream after the copy, and I still leave it open. A null outputStream currently ends in an ArgumentNullException from XmlWriter.Create; asking it for CanSeek would turn that into a NullReferenceException, so an explicit check keeps the exception type.

The order of errors does shift. A bad output path is now noticed only after the items have been enumerated, and when both the items and the path are faulty, the item error wins. That follows directly from the goal. The callers I know of, CreateNewCatalogLogic and EmbeddedKinematicInformationProvider, use only ReadKinematicInformations, which I leave alone; whoever calls the write overloads still has to be checked for reliance on that order, though I consider it unlikely.

Tests should write a valid file, attempt a second write with a sequence that throws midway, and compare the file byte for byte with its earlier content. A second case does the same with a forbidden character in an item's text, against both a path and a MemoryStream. A third pins the successful output: the mark present at position 0, absent at a later position, and the caller's stream still usable afterwards. The header comment describes the path overloads as handing a FileStream to the stream overloads, which stops being true for writing, so it has to change as well.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes lists of KinematicInformation as XML whose root is ExternalKinematicList, with
- * one ExternalKinematic element per item. The file-path overloads open a FileStream and hand it to
- * the stream overloads, which do the real work. Each item's child elements are built and parsed by
+ * one ExternalKinematic element per item. Reading from a path opens a FileStream and hands it to the
+ * stream overload. Both write overloads first complete the XML in memory and only then touch their
+ * target, so a failure while producing the XML leaves the target as it was. Each item's child
+ * elements are built and parsed by
  * KinematicInformation.SaveKinematicInformation and CreateKinematicInformation, so the per-item
  * layout is defined there.
  */
@@ -17,15 +19,39 @@
     {
         public static void WriteKinematicInformations(IEnumerable<KinematicInformation> kinematics, string outputFile)
         {
-            // FileMode.Create replaces an existing file. FileShare.Read lets other readers open
-            // the file while it is being written.
-            using (var inputStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.Read))
+            // FileMode.Create empties an existing file as soon as it is opened, so the content has
+            // to be complete before that. FileShare.Read lets other readers open the file while it
+            // is being written.
+            using (MemoryStream content = SerializeKinematicInformations(kinematics, true))
+            using (var outputStream = new FileStream(outputFile, FileMode.Create, FileAccess.Write, FileShare.Read))
             {
-                WriteKinematicInformations(kinematics, inputStream);
+                content.WriteTo(outputStream);
             }
         }
 
         public static void WriteKinematicInformations(IEnumerable<KinematicInformation> kinematics, Stream outputStream)
+        {
+            if (outputStream == null)
+            {
+                throw new System.ArgumentNullException("outputStream");
+            }
+
+            // A byte order mark belongs only at the start of the output. The caller's stream may
+            // already hold data, which the in-memory buffer cannot know.
+            bool writeByteOrderMark = !outputStream.CanSeek || outputStream.Position == 0;
+
+            using (MemoryStream content = SerializeKinematicInformations(kinematics, writeByteOrderMark))
+            {
+                content.WriteTo(outputStream);
+            }
+
+            // The stream belongs to the caller, so it is flushed but not closed.
+            outputStream.Flush();
+        }
+
+        // Returns the complete XML document as bytes. Every error in the items or in their text
+        // surfaces here, before a target has been touched.
+        private static MemoryStream SerializeKinematicInformations(IEnumerable<KinematicInformation> kinematics, bool writeByteOrderMark)
         {
             var document = new XDocument();
             var robotList = new XElement("ExternalKinematicList");
@@ -39,12 +65,15 @@
             }
 
             // XmlWriterSettings leaves CloseOutput at false, so disposing the writer flushes the
-            // XML but does not close the caller's stream.
-            var settings = new XmlWriterSettings { Indent = true, Encoding = System.Text.Encoding.UTF8 };
-            using (XmlWriter writer = XmlWriter.Create(outputStream, settings))
+            // XML but does not close the buffer.
+            var settings = new XmlWriterSettings { Indent = true, Encoding = new System.Text.UTF8Encoding(writeByteOrderMark) };
+            var content = new MemoryStream();
+            using (XmlWriter writer = XmlWriter.Create(content, settings))
             {
                 document.Save(writer);
             }
+
+            return content;
         }
 
         public static IList<KinematicInformation> ReadKinematicInformations(string inputFile)
